Filling a large area in the map gets disproportionately slow, because the work per painted pixel grows with the number of points still waiting. The fill also depends on an arbitrary iteration limit to stop in some cases, such as a start point outside the picture, where it spins without useful result. Large fills should stay quick, always cover the whole connected region within the configured limits, and end on their own. A start point outside the picture should paint nothing, and a fill color differing from the start pixel only in alpha should count as the same color. Ordinary fills must give the same picture as today.

FillPixel grows the region one pixel at a time. It pops a point, paints it, looks at the four neighbours, and pushes each one that still has the seed color and is not already waiting. That last condition is stack.Contains, which walks the stack from one end to the other. The stack gets longer as the region gets bigger, so each painted pixel costs more in a large region than in a small one.

A plain case shows it. Take a white bitmap of 100 by 50, limits of 100 and 50, a seed at (0, 0) and red as the fill color. The downward neighbour is pushed last and so popped first, which means the loop runs down column 0 and leaves the right-hand neighbour of every row behind it. When it reaches the bottom, fifty points are waiting, and from then on matching neighbours are searched for in a list that grows to more than 2,400. It takes 5,000 pops to paint the 5,000 pixels, with those searches on top.

The second weakness is the iteration cap, twice the product of the two limits. For a seed inside the limits it does no work, because a painted pixel no longer matches org and each pixel is popped once. It matters only when something else has gone wrong, and then it hides the fault by giving up after a while.

One such fault is a seed outside the bitmap. GetPixel returns transparent black for any outside point, so org becomes transparent black and every other outside point appears to match it. With the same bitmap and a seed at (-1, 5), the loop pushes (-1, 4) and (-1, 6), SetPixel paints nothing because the point is out of bounds, and the points already visited keep matching. It runs down to the last row and then bounces between (-1, 48) and (-1, 49) until the counter passes 10,000. BackgroundEditor derives the point from mouse coordinates divided by the display scale, so a drag that leaves the picture can probably produce such a point.

I want to fill by horizontal runs instead. A popped point is widened left and right as far as the seed color reaches, the whole run is painted, and the rows directly above and below are scanned for further runs, each of which puts one point on the stack. In the white bitmap the seed run covers columns 0 to 99, the scan of row 1 pushes just (99, 1), and so on downwards. That is 50 pops instead of 5,000, and the stack never holds more than one point.

The smaller alternative is to keep the pixel-by-pixel walk and put a set or a flag array beside the stack to replace the search. That cures the slow lookup, but it still pushes every pixel and adds a second structure that has to be reset together with the stack. Runs remove the need for any membership test, because a duplicate on the stack is harmless: when a point is popped I check again that it still has the seed color, and if another run has painted it in the meantime I skip it.

The existing neighbour conditions need care, because they are not symmetric. A step to the right requires p.X to be below nMaxWidth - 1 and a step down requires p.Y to be below nMaxHeight - 1, while left and up stop only at zero. The widening loops and the two row scans keep exactly those conditions, so the region still spreads under the same rules.

That asymmetry also decides which end of a run to push. Suppose the width limit is 10, the bitmap is 20 wide and the seed is at column 15. Today the fill moves left from there, and up and down, but never right. If I pushed the left end of a run in the next row, widening to the right would stop at column 9 and columns 10 to 15 would be missed. Pushing the right end avoids that, since widening to the left has no limit but zero. So the scan goes from right to left and pushes the first matching pixel of each run it meets.

Matching needs a bounds check of its own. Today a neighbour is compared directly with whatever GetPixel returns, including the transparent black it gives for outside points. I have not confirmed whether colorEquals takes alpha into account. If it ignores alpha, a black region in a bitmap smaller than the limits leaks past the edge today and keeps revisiting points that can never be painted. Asking CheckPixel first makes the answer independent of that, and it also makes an outside seed fail at its first pop, so (-1, 5) ends after one pass with nothing painted.

Without the cap, the loop must end by construction, and that depends on a painted pixel never matching org again. The check in Fill compares the color as passed in, but GetPixel reads only red, green and blue and returns an opaque color. If colorEquals does weigh alpha, a half-transparent red over an opaque red seed passes today's check as different, and yet every painted pixel reads back equal to the seed. With the cap gone that would never finish.

So Fill should compare org with an opaque color built from the red, green and blue of the requested one, in the same way that GetPixel builds its result. That is precisely the value a painted pixel reads back as. If it matches org, nothing is painted; if it does not, no painted pixel can be taken for an unpainted one. For the red example the fill now does nothing, which fits the existing rule that a seed already in the fill color is left alone. FillPixel can keep receiving the original color.

Every pass that does any work then paints at least one pixel that will not match again, and each run adds only a finite number of points, so the stack must empty. Dropping the cap can also complete a fill that used to be cut short, namely when the seed lies so far beyond the limits that the reachable area exceeds twice their product. BackgroundEditor builds its MapFill from its own width and height, so that case is unlikely there.

The public constructor and Fill keep their signatures, and the stack stays a field, so calls on one instance still must not overlap. The comments need attention, though. The opening description speaks only of a stack of points, and the constructor summary says the product of the limits caps the iterations, which stops being true. The note on transparent black should also say why matching does not rely on it.

Tests should compare whole pictures, not just counts. I would pin a U-shaped region, a region with a hole, two areas that touch only at a corner and must stay separate, and a seed beyond the width limit. Beyond those, a seed at (-1, 5) should leave every pixel as it was, a color that differs only in alpha should do the same, and a black region under limits larger than the bitmap should be filled completely.

@@ -1,8 +1,9 @@
 /*
  * Flood-fills a connected region of same-colored pixels in a bitmap with a new color. Fill makes
  * sure it works on a 32-bit ARGB bitmap, locks its bits and reads the seed color. FillPixel then
- * grows the region from a stack of points, reading and writing raw bytes through the locked
- * BitmapData with GetPixel and SetPixel. The stack is a field that Fill clears at the start, so
+ * grows the region one horizontal run at a time from a stack of points, reading and writing raw
+ * bytes through the locked BitmapData with GetPixel and SetPixel. Each waiting point stands for a
+ * whole run still to be painted. The stack is a field that Fill clears at the start, so
  * calls on one instance must not overlap.
  */
 using System;
@@ -20,9 +21,9 @@
         int nMaxHeight;
 
         /// <summary>
-        /// The two limits bound which neighbours FillPixel visits, and their product caps its
-        /// iteration count. CheckPixel separately limits every pixel access to the locked bitmap's
-        /// own size.
+        /// The two limits bound how far FillPixel spreads to the right and downwards. CheckPixel
+        /// separately limits every pixel access to the locked bitmap's own size, so limits larger
+        /// than the bitmap do no harm.
         /// </summary>
         public MapFill(int nMaxWidth, int nMaxHeight)
         {
@@ -33,6 +34,13 @@
         bool CheckPixel(Point pos, BitmapData bmd)
         {
             return pos.X > -1 && pos.Y > -1 && pos.X < bmd.Width && pos.Y < bmd.Height;
+        }
+
+        // True if the point lies inside the bitmap and still has the seed color.
+        bool IsSeedColor(int x, int y, BitmapData bmd, Color org)
+        {
+            Point pos = new Point(x, y);
+            return CheckPixel(pos, bmd) && LanteniaGraphics.colorEquals(GetPixel(pos, bmd), org);
         }
 
         Color GetPixel(Point pos, BitmapData bmd)
@@ -46,7 +54,8 @@
                 return Color.FromArgb(Marshal.ReadByte(bmd.Scan0, loc + 2), Marshal.ReadByte(bmd.Scan0, loc + 1), Marshal.ReadByte(bmd.Scan0, loc));
             }
             // Points outside the bitmap read as fully transparent black, unlike the opaque colors
-            // returned for points inside it.
+            // returned for points inside it. IsSeedColor checks the bounds first, so this value is
+            // never taken for a matching pixel.
             return Color.FromArgb(0, 0, 0, 0);
         }
 
@@ -64,55 +73,49 @@
             }
         }
 
+        // Pushes one point for each run of seed-colored pixels in row y between nLeft and nRight.
+        // It is the right end of the run: FillPixel widens to the left without a limit, but to the
+        // right only up to nMaxWidth, so a left end could miss pixels beyond that limit.
+        void PushRuns(int nLeft, int nRight, int y, BitmapData bmd, Color org)
+        {
+            bool bInRun = false;
+            for (int x = nRight; x >= nLeft; x--)
+            {
+                bool bMatch = IsSeedColor(x, y, bmd, org);
+                if (bMatch && !bInRun)
+                    stack.Push(new Point(x, y));
+                bInRun = bMatch;
+            }
+        }
+
         void FillPixel(Point pos, BitmapData bmd, Color c, Color org)
         {
-            Point p = new Point();
-            // Caps the loop at about twice the pixel count. With a 100 by 50 limit, the loop stops
-            // after roughly 10,000 pops even if points remain on the stack.
-            int nMaxFillSize = (nMaxWidth * nMaxHeight)*2;
-            int count = 0;
             stack.Push(pos);
-            do
+            while (stack.Count > 0)
             {
-                p = stack.Pop();
-                SetPixel(p, bmd, c);
-                Point pp;
-                // A neighbour is pushed only if it still has the seed color and isn't already
-                // waiting on the stack. Painted pixels carry the new color, which Fill has checked
-                // doesn't match org, so they are not pushed again.
-                if (p.X < nMaxWidth - 1)
-                {
-                    pp = new Point(p.X + 1, p.Y);
-                    if (LanteniaGraphics.colorEquals(GetPixel(pp, bmd), org))
-                        if (!stack.Contains(pp))
-                            stack.Push(pp);
-                }
+                Point p = stack.Pop();
+                // The point may have been painted as part of another run while it was waiting. A
+                // seed outside the bitmap is dropped here too.
+                if (!IsSeedColor(p.X, p.Y, bmd, org))
+                    continue;
+
+                int nLeft = p.X;
+                while (nLeft > 0 && IsSeedColor(nLeft - 1, p.Y, bmd, org))
+                    nLeft--;
+                int nRight = p.X;
+                while (nRight < nMaxWidth - 1 && IsSeedColor(nRight + 1, p.Y, bmd, org))
+                    nRight++;
+
+                // Painted pixels carry the new color, which Fill has checked doesn't match org, so
+                // no run is painted twice and the stack runs empty.
+                for (int x = nLeft; x <= nRight; x++)
+                    SetPixel(new Point(x, p.Y), bmd, c);
+
                 if (p.Y > 0)
-                {
-                    pp = new Point(p.X, p.Y - 1);
-                    if (LanteniaGraphics.colorEquals(GetPixel(pp, bmd), org))
-                        if (!stack.Contains(pp))
-                            stack.Push(pp);
-                }
-
-                if (p.X > 0)
-                {
-                    pp = new Point(p.X - 1, p.Y);
-                    if (LanteniaGraphics.colorEquals(GetPixel(pp, bmd), org))
-                        if (!stack.Contains(pp))
-                            stack.Push(pp);
-                }
+                    PushRuns(nLeft, nRight, p.Y - 1, bmd, org);
                 if (p.Y < nMaxHeight - 1)
-                {
-                    pp = new Point(p.X, p.Y + 1);
-                    if (LanteniaGraphics.colorEquals(GetPixel(pp, bmd), org))
-                        if (!stack.Contains(pp))
-                            stack.Push(pp);
-                }
-
-                if (count++ > nMaxFillSize) break;
-
-            } while (stack.Count > 0);
+                    PushRuns(nLeft, nRight, p.Y + 1, bmd, org);
+            }
         }
 
         public Bitmap Fill(Image img, Point pos, Color color)
@@ -138,9 +141,11 @@
             BitmapData bmd = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
 
             Color org = GetPixel(pos, bmd);
-            // When the seed already has the fill color nothing is painted; this also keeps
-            // FillPixel from pushing pixels that would go on matching org after being set.
-            if (!LanteniaGraphics.colorEquals(color, org))
+            // The seed is compared with the opaque color that GetPixel returns for a painted pixel.
+            // When the two match nothing is painted; otherwise no painted pixel can match org
+            // again, which is what lets the loop in FillPixel end.
+            Color opaque = Color.FromArgb(color.R, color.G, color.B);
+            if (!LanteniaGraphics.colorEquals(opaque, org))
             {
                 FillPixel(pos, bmd, color, org);
             }
